Modal gives callers one slot for the body, ChildContent, and that slot scrolls once it passes 85% of the viewport height. Save or cancel buttons placed at the end of a long form are therefore out of sight until the user scrolls all the way down. Let callers supply an optional ModalFooter fragment that sits below the content, right-aligned, and stays in view at the bottom of the scrolling area. Components in the footer should receive the same cascaded ModalToolbarItems as the content. A modal without a footer must render exactly as it does now.

The window content today is a single scrolling area. As its summary says, BuildWindowContent caps the content at 85% of the viewport height and lets it scroll vertically, and the only thing placed inside the CascadingValue is ChildContent. The modal has a ModalNavigation fragment, but nothing comparable for buttons that belong under a form. A caller who wants them has to put them at the end of ChildContent, where they scroll away with everything else.

Take a viewport 1000 pixels high, so the cap is 850, and a form 1400 pixels tall whose save button is in the last row. When the modal opens, the visible slice ends at 850, and the user has to scroll 550 pixels to reach the button. If the same buttons, in a bar 50 pixels tall, go into a footer, the scrolling content becomes 1450 pixels, but the bar occupies the strip from 800 to 850 at every scroll position. With a form of 300 pixels the total is 350, nothing scrolls, and the bar simply sits right after the form.

I add the slot as a nullable RenderFragment parameter named ModalFooter, next to ModalNavigation and in the same naming style. The alternative of adding footer buttons to ModalToolbarItems does not appeal to me: that type is defined elsewhere and feeds menus, while a footer may need a validation summary, a submit button or plain text. A fragment leaves that choice to the caller and adds no new item type.

For the pinning I choose sticky positioning inside the existing scroll area. The other obvious layout is a flex column with a scrolling body and a fixed bar below it. That needs an extra wrapper element around every modal, or a different tree depending on whether a footer is present. The first changes the markup of modals that never asked for a footer. The second moves ChildContent to another place in the render tree when a parent switches the footer on or off, and Blazor would then recreate the components inside it and lose what the user has typed. With the sticky bar, ChildContent keeps its sequence number and its parent, and the footer is only inserted or dropped after it.

Sticky positioning has its own requirements. The bar lies over content that scrolls behind it, so it needs an opaque background, hence bg-white with a border on top. It also needs a z-index, because positioned parts of the content, such as frozen grid headers, could otherwise paint over it; 10 is probably enough for those, while still being low for anything meant to float above the page. One cost remains: a browser that scrolls a focused field only just into view may leave it partly behind the bar. I accept that, since the bar is normally one row of buttons and the user can scroll further.

The footer goes inside the CascadingValue rather than beside it. A footer component may want to register an action or a report just as a content component does, and it would be surprising if ModalToolbarItems reached one and not the other. The summary on BuildWindowContent and the comment at the top of the file both say that only ChildContent receives the instance, so both need to mention the footer as well.

The null check matters for existing callers. ParousiologioErgazomenosDetail and SygxonevmenesMisthodosiesForm both open a Modal, and neither can be setting a parameter that does not exist yet. For them ModalFooter is null, the branch is skipped, and the output is ChildContent alone, as before. Without the check they would get an empty bar with a border line under their content.

A fragment that is set but renders nothing still produces the bar, because a RenderFragment cannot be asked whether it will emit anything. A parent that wants no bar in some state should pass null, and the parameter comment says so.

One limit belongs in that comment too. The footer is pinned to the modal's own scrolling area. If a caller fixes the window to a height smaller than that area, the window body probably scrolls as well, and the bar could then start below the visible part. How TelerikWindow behaves there still has to be checked in a browser. I would rather document it than guess at styles for the library's inner elements.

A component test should render a modal with only ChildContent and confirm that no footer element appears. A second should supply ModalFooter and check that the bar follows the content and carries the sticky style. A third should place a component with a cascading ModalToolbarItems parameter in the footer and assert that it receives the modal's own instance. A last one should toggle the footer between renders and confirm that a stateful child in ChildContent keeps its state, since that is the main reason for this layout.

@@ -1,11 +1,12 @@
 /*
  * Renders a modal Telerik window whose visibility follows IsOpen. Its title bar shows the title,
  * an optional navigation fragment and up to two menus built from a ModalToolbarItems instance. The
- * component creates that instance in OnInitialized and passes it to ChildContent as a cascading
- * value, so descendants can fill the action and report collections. Each change to those
- * collections triggers a re-render, so the menus track their contents. Closing the window is only
- * reported through ModalClosed, because Visible is re-bound to IsOpen on every render. Dispose
- * sets a flag under a lock and detaches the handlers so that late collection changes stop
+ * component creates that instance in OnInitialized and passes it to ChildContent and ModalFooter
+ * as a cascading value, so descendants can fill the action and report collections. Each change to
+ * those collections triggers a re-render, so the menus track their contents. The optional
+ * ModalFooter follows ChildContent and stays in view while the content scrolls. Closing the window
+ * is only reported through ModalClosed, because Visible is re-bound to IsOpen on every render.
+ * Dispose sets a flag under a lock and detaches the handlers so that late collection changes stop
  * re-rendering.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -24,6 +25,16 @@
     /// </summary>
     private const string MenuClass = "btn btn-outline-light mb-0 p-0 mr-1 menu-np";
 
+    /// <summary>
+    /// CSS classes of the footer bar. The background is opaque because content scrolls behind it.
+    /// </summary>
+    private const string FooterClass = "d-flex justify-content-end align-items-center bg-white border-top pt-2";
+
+    /// <summary>
+    /// Pins the footer bar to the bottom of the scrolling content area, above positioned content.
+    /// </summary>
+    private const string FooterStyle = "position:sticky;bottom:0;z-index:10;";
+
     [Parameter]
     public string? Title { get; set; }
 
@@ -35,6 +46,14 @@
 
     [Parameter]
     public RenderFragment? ModalNavigation { get; set; }
+
+    /// <summary>
+    /// Optional bar below ChildContent, typically for buttons. It stays at the bottom of the
+    /// modal's own scrolling area, so a window fixed to a smaller height may still cut it off.
+    /// Null renders no bar; a fragment that emits nothing still renders an empty one.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ModalFooter { get; set; }
 
     [Parameter]
     public EventCallback<bool> ModalClosed { get; set; }
@@ -239,7 +258,8 @@
 
     /// <summary>
     /// Caps the content at 85% of the viewport height and lets it scroll vertically. ChildContent
-    /// sits inside the CascadingValue so that descendants can receive this ModalToolbarItems.
+    /// and the footer sit inside the CascadingValue so that descendants of either can receive this
+    /// ModalToolbarItems.
     /// </summary>
     private void BuildWindowContent(RenderTreeBuilder builder)
     {
@@ -250,8 +270,27 @@
         builder.AddAttribute(4, "ChildContent", new RenderFragment(content =>
         {
             content.AddContent(5, this.ChildContent);
+
+            // The footer comes after ChildContent in the same parent, so showing or hiding it
+            // does not recreate the components inside ChildContent.
+            if (this.ModalFooter != null)
+            {
+                content.AddContent(6, new RenderFragment(this.BuildWindowFooter));
+            }
         }));
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps ModalFooter in the right-aligned, pinned bar.
+    /// </summary>
+    private void BuildWindowFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", FooterClass);
+        builder.AddAttribute(2, "style", FooterStyle);
+        builder.AddContent(3, this.ModalFooter);
         builder.CloseElement();
     }
 
